The Setup dialog tests for Pump RPM Max and Concentrate %CPA never try the limits themselves. 1 and 600 RPM, and 1 and 100 %CPA, should be shown to be accepted on OK and discarded on Cancel, so that an off-by-one in the range check cannot slip through.

The rejection test clicks OK on entries that must be refused, records that `DialogResult` is still `None`, and then clicks Cancel. It finishes by asserting that test mode is off, `RpmMax` is 600 and `ConcPercCpa` is 75. That pins the refusing side of the range check, but nothing there says that the last permitted value on each side gets through. If a comparison became strict by mistake, 1 or 100 would be turned away and this test would still pass.

The Cancel step has a related gap. Since OK never accepts the dialog, the boxes still hold a refused pair when `butCancel` is clicked. A Cancel that wrongly applied readable, in-range entries could therefore go unnoticed. Typing 1 and 100 just before the click closes that: if Cancel saved them, the closing assertions would see 1 instead of 600 and 100 instead of 75. Today they compare against defaults that the refused pair probably could not have replaced anyway. `isOpen` is already recorded by then, so the extra typing does not affect it.

For the accepting side I want a separate test, because a successful OK closes the dialog and cannot sit among the refused clicks. Two rows cover all four limits: 1 RPM with 100 %CPA, and 600 RPM with 1 %CPA. The pairing is deliberate. 600 is also the default for `RpmMax`, so on its own it would not prove that anything was stored, but the %CPA of 1 in the same row differs from the default 75 and does prove it. Pairing 600 with 75 would pass even if OK did nothing.

A theory suits this better than a loop, since each row gets its own harness and a failure names the pair. This relies on a new harness putting the static settings back to their defaults, which the existing 600 and 75 assertions probably depend on already. Integer parameters are enough, because every limit is a whole number and the text for the boxes comes from the same value that is asserted.

@@ -73,6 +73,8 @@
 					// DialogResult still None after all six clicks means OK never accepted the
 					// dialog.
 					isOpen=form.DialogResult==DialogResult.None;
+					// A pair that OK would take, so that only Cancel can be what keeps it out.
+					SetText(form,"1","100");
 					ProgramHarness.Click(form,"butCancel");
 				});
 				Assert.True(isOpen);
@@ -84,6 +86,22 @@
 				Assert.False(FormSetup.IsTestMode);
 				Assert.Equal(600,FormSetup.RpmMax);
 				Assert.Equal(75,FormSetup.ConcPercCpa);
+			}
+		}
+
+		[Theory]
+		[InlineData(1,100)]
+		[InlineData(600,1)]
+		public void Ok_RpmMaxAndCpaOnTheirLimits_Accepted(int rpmMax,int concPercCpa) {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				Setup(harness,form => {
+					SetText(form,rpmMax.ToString(),concPercCpa.ToString());
+					ProgramHarness.Click(form,"butOK");
+				});
+				// 600 is also the default RPM, so each row's %CPA differs from the default 75 to
+				// show that OK stored the pair.
+				Assert.Equal(rpmMax,FormSetup.RpmMax);
+				Assert.Equal(concPercCpa,FormSetup.ConcPercCpa);
 			}
 		}
 
